The discount and reduction pre-check asks for manager authorisation whenever the cart holds any discount or reduction promotion. This happens even when the submitted items have nothing to do with that promotion, or when the submitted keys match no live cart line at all. Cashiers then get a verification prompt for items they are not sending. The check should only ask when the promotion applies to what is being submitted.

CheckOrderIsReadyOrderedItemKeysAsync narrows the cart to the lines being submitted. It drops soft-deleted lines, filters by orderedItemKeys when given, and collects their GroupUnikey values into submittedGroupFlags. That set is only used inside the description callback passed to GetOrderUnikey. The promotion lists that decide whether to prompt are built from the whole of ConsumptionPromos, filtered only by IsDiscount and IsReduce. So the decision to call RightVerifyPower ignores which groups are actually being submitted.

Two edge cases come from that. First, a promotion can sit on a group that is not part of this submission. Take a cart with groups A and B, a discount promotion whose GroupFlag is B, and orderedItemKeys naming only lines of A. Today discountPromos holds B's promotion, and the Res205_2 prompt opens with a description built from GetOrderUnikey({A}). If the cashier cancels, the method returns false, and the A items cannot be sent. With the filter, the relevant list excludes B's promotion, no prompt opens, and the method returns true. Second, orderedItemKeys can match no live line, for example keys of lines that were soft-deleted in the meantime. Then submittedGroupFlags is empty, but any discount promotion in the cart still triggers the prompt. With an early return on an empty set, that case returns true with no dialog, because nothing is being submitted. An empty cart takes the same path.

The sibling present check already scopes promotions this way: it matches cp.GroupFlag against the GroupUnikey values of the pending lines. So comparing GroupFlag with submittedGroupFlags follows an existing pattern in this class rather than inventing a new relation. I do not want to drop order-level promotions, which probably carry no group flag. A promotion with a null or empty GroupFlag therefore stays relevant and still prompts exactly as it does today. That keeps the change from loosening verification for whole-order discounts, which the group filter alone would otherwise do. I assume GroupFlag is a string, as the HashSet comparison with GroupUnikey suggests. That still has to be checked when compiling.

The first AuthId is still the one passed to RightVerifyPower, but it is now the first among relevant discount promotions. The comment describing that needs adjusting. The consumption id capture, the recording callbacks, the ordering of discount before reduction, and the early return on a rejected discount all stay as they are. The method's signature and its true/false meaning do not change. Its caller inside the class still gets true for "continue" and false for "stop".

A test should pin down four things. Submitting only group A while a discount promotion sits on group B returns true without calling RightVerifyPower. Submitting A with a promotion on A still prompts and honours a rejection. A promotion with an empty GroupFlag still prompts for any non-empty submission. An orderedItemKeys list that matches no non-deleted line returns true without any dialog.

@@ -72,16 +72,23 @@
             // duplicate group keys collapse into one.
             var submittedGroupFlags = showItems.Select(it => it.GroupUnikey).ToHashSet();
 
+            // When the requested keys match no live cart line (or the cart is empty), nothing is
+            // being submitted and there is nothing to authorise.
+            if (submittedGroupFlags.Count == 0) { return true; }
+
             var allPromos = Service.OrderLogic.ConsumptionPromos;
             // The consumption id is read before any dialog opens, and the recording callbacks use
             // this captured value.
             var consumptionId = Service.OrderLogic.Consumption.Id;
-            var discountPromos = allPromos.Where(consumption => consumption.IsDiscount).ToList();
-            var reducePromos = allPromos.Where(consumption => consumption.IsReduce).ToList();
+            // Only promotions on a submitted group, or on no group at all (order-level), need
+            // authorisation for this submission; promotions on other groups do not block it.
+            var relevantPromos = allPromos.Where(cp => string.IsNullOrEmpty(cp.GroupFlag) || submittedGroupFlags.Contains(cp.GroupFlag)).ToList();
+            var discountPromos = relevantPromos.Where(consumption => consumption.IsDiscount).ToList();
+            var reducePromos = relevantPromos.Where(consumption => consumption.IsReduce).ToList();
             if (!discountPromos.IsNullOrEmpty())
             {
-                // Only the AuthId of the first discount promotion is passed, even when several
-                // discount promotions exist.
+                // Only the AuthId of the first relevant discount promotion is passed, even when
+                // several relevant discount promotions exist.
                 var lastDiscountAuthId = discountPromos.First().AuthId;
                 var isValid = await Container.RightVerifyPower(PosOperateType.Res205_2, lastDiscountAuthId, "", async () =>
                 {
